The rule for which agent may hold the camera in four-player mode is written out three times in the arcade panel: once in EndGame and twice in CanGiveCamera. The assignment that moves the camera is also repeated wherever a slot joins or leaves. EndGame even searches twice, and the second search has nothing left to find. Anyone changing who counts as still playing has to find every copy. Please state the rule and the camera move once each, and drop the redundant search. Camera behaviour must stay exactly the same, including which cases set fastLerpTime.

The weakness here is repetition around a single decision: who is allowed to have the camera. The test is that an agent is not dead, not a ghost, not marked disappearedArcade and has not finished the level. CanGiveCamera spells this out for the current camera target and again for each candidate in playerAgentList, and EndGame has a third copy in its own loop. Four flags joined by hand in three places is an easy thing to get out of step, since a fifth condition added to two of them would still compile and mostly work.

The second repetition is the move itself. WaitForLoadComplete, EndGame and RemovePlayer each call CanGiveCamera(true), keep the result in a local, test it for null and assign gc.cameraScript.playerAgent. SelectedCharacter2 makes the same kind of assignment with this slot's own agent. The copies are not identical, and that is the part needing care: RemovePlayer and SelectedCharacter2 also set fastLerpTime to 1f, while WaitForLoadComplete does not.

EndGame is the most awkward of them. It first loops over playerAgentList and points the camera at the first playable agent, then asks CanGiveCamera(true) for a new target and, if it gets one, assigns it and sets fastLerpTime. Reading the two together, the second half cannot do anything. If the loop finds someone, the camera target is now playable, and CanGiveCamera(true) returns null for a playable target. If the loop finds nobody, the search inside CanGiveCamera applies the same test to the same list and also finds nobody.

So the fastLerpTime assignment in EndGame looks meaningful but never runs. Its comment says the value is set only when CanGiveCamera finds a new target, which is true but hides that it never finds one at that point. I want the code to say what really happens: the camera goes to the first playable agent, with no change to fastLerpTime. Making the fast lerp start working there might even look nicer, but that is a change of behaviour and does not belong in a cleanup.

Take a concrete case. The list holds agents A and B, A belongs to the slot that is ending, B is playable and the camera is on A. Today the loop rejects A because it has disappeared, picks B and assigns it. CanGiveCamera(true) then sees B as a playable target and returns null, so fastLerpTime keeps whatever value it had. With the new lines, CanGiveCamera() skips A, returns B, and the camera is moved to B with the fast lerp argument false. Both versions end in the same state.

A second case decides which overload EndGame should use. Suppose the list is A, B, C, the slot owning C ends its game, the camera is on B, and A and B are both playable. The present loop does not look at the current target, so it moves the camera from B to A. CanGiveCamera(true) would return null and leave it on B. CanGiveCamera(), which passes false, returns A and matches today. The tempting choice of using the same call as the other sites would therefore be a silent behaviour change.

There is one difference between the EndGame loop and CanGiveCamera: the latter also excludes this slot's own agent. That matters only if the own agent could pass the test at that moment. EndGame marks it as disappeared before opening the continue screen, so the loop rejects it already and the extra exclusion has no effect. I record that dependency in a comment beside the call, because someone reordering the method later ought to know about it.

For the rule I add a small private method, IsPlayable, that takes an agent and returns the four-flag expression unchanged and in the same order. A property on Agent might read better still, but that means touching a class with a much wider audience, and the meaning of playable here is specific to the arcade panel. Keeping it private to this class leaves room to move it later if other code turns out to need it.

For the move I add MoveCameraTo, which takes the agent and a flag for the fast lerp. A null agent leaves the camera alone, which is what every null test at the call sites does now, so the result of CanGiveCamera can be passed straight in. I considered having this method perform the search too, but the sites differ in how they search, and SelectedCharacter2 does not use the found agent at all. Separating choosing from moving keeps each call readable as one sentence.

The boolean for the fast lerp is not my favourite style, yet it is the honest way to keep the existing split. WaitForLoadComplete passes false because it assigns only the target today, RemovePlayer and SelectedCharacter2 pass true, and EndGame passes false because its own assignment is unreachable. Dropping the flag and always setting 1f would change how the camera probably glides after a level loads and after a player drops to the continue screen.

CanGiveCamera itself also gets simpler. Its canGiveCamera local starts true and is set to false only on the line before a return, so the later test of it is always true. The nested checks reduce to one condition: when fromHere is true and there is a current target that is playable, return null. The null test still comes before the flags are read, so a missing camera target falls through to the search just as now. The loop keeps its order and still returns the first match, and the final return of null covers an empty list.

In SelectedCharacter2 the outer condition stays as it is. A null result there has two meanings, as the comment above it explains, and in both the camera goes to this slot's agent. Only the two assignments become a call to MoveCameraTo. The null guard inside is harmless in that place, because the surrounding code has already been using the agent.

Both CanGiveCamera overloads keep their names, visibility and results, so any outside caller is unaffected. The main GUI obtains this script through GetComponent<ArcadeGUI>(), which does not depend on anything being changed. The two new methods are private by default, like CanJoinGame, so nothing new is offered to the rest of the program.

A test should pin the camera target and fastLerpTime together, since the target alone would not catch the easy mistakes. The useful cases are the two above for EndGame, with fastLerpTime preset to something other than 1f and expected to stay there, and RemovePlayer with the camera on the leaving agent, where it should become 1f. For CanGiveCamera I would check a playable current target with fromHere true and then false, a null current target, and an empty list. Each of the four flags deserves one case as well, set alone on an otherwise playable agent.

@@ -226,12 +226,7 @@
         
 
         // If the camera's current target can no longer play, it moves to another playable agent.
-        Agent newCameraAgent = CanGiveCamera(true);
-
-        if (newCameraAgent != null)
-        {
-            gc.cameraScript.playerAgent = newCameraAgent;
-        }
+        MoveCameraTo(CanGiveCamera(true), false);
 
         // The extra frame lets other slots' coroutines that resume in the same frame read
         // fourPlayerStarted before it is reset to 0.
@@ -356,28 +351,10 @@
             agent.mainGUI.HideToolbarAndOtherInfo();
             OpenContinue();
 
-            for (int i = 0; i < gc.playerAgentList.Count; i++)
-            {
-                Agent tempAgent = gc.playerAgentList[i];
-
-                if (!tempAgent.dead && !tempAgent.ghost && !tempAgent.disappearedArcade && !tempAgent.finishedLevel)
-                {
-                    // Only the first agent that is not dead, ghost, disappeared or finished is
-                    // chosen.
-                    gc.cameraScript.playerAgent = gc.playerAgentList[i];
-                    break;
-                }
-            }
-
-            
-            Agent newCameraAgent = CanGiveCamera(true);
-
-            if (newCameraAgent != null)
-            {
-                gc.cameraScript.playerAgent = newCameraAgent;
-                // fastLerpTime is set only when CanGiveCamera finds a new target.
-                gc.cameraScript.fastLerpTime = 1f;
-            }      
+            // The first playable agent is chosen even if the current camera target is still
+            // playable. This slot's agent is already marked as disappeared, so it could not be
+            // chosen in any case.
+            MoveCameraTo(CanGiveCamera(), false);
         }
     }
 
@@ -396,33 +373,20 @@
     /// </summary>
     public Agent CanGiveCamera(bool fromHere)
     {
-        bool canGiveCamera = true;
-
-        if (gc.cameraScript.playerAgent != null)
-        {
-            if (fromHere)
-            {
-                Agent tempAgent = gc.cameraScript.playerAgent;
-
-                if (!tempAgent.dead && !tempAgent.ghost && !tempAgent.disappearedArcade && !tempAgent.finishedLevel)
-                {
-                    canGiveCamera = false;
-                    return null;
-                }
-            }
-        }
-
-        if (canGiveCamera)
-        {
-            for (int i = 0; i < gc.playerAgentList.Count; i++)
-            {
-
-                Agent tempAgent = gc.playerAgentList[i];
-
-                if (tempAgent != agent && !tempAgent.dead && !tempAgent.ghost && !tempAgent.disappearedArcade && !tempAgent.finishedLevel)
-                {
-                    return gc.playerAgentList[i];
-                }
+        Agent cameraAgent = gc.cameraScript.playerAgent;
+
+        if (fromHere && cameraAgent != null && IsPlayable(cameraAgent))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < gc.playerAgentList.Count; i++)
+        {
+            Agent tempAgent = gc.playerAgentList[i];
+
+            if (tempAgent != agent && IsPlayable(tempAgent))
+            {
+                return tempAgent;
             }
         }
 
@@ -446,6 +410,34 @@
         RemovePlayer();
     }
 
+    /// <summary>
+    /// The one rule for who may hold the camera: an agent that is not dead, ghost, disappeared or
+    /// finished with the level.
+    /// </summary>
+    bool IsPlayable(Agent tempAgent)
+    {
+        return !tempAgent.dead && !tempAgent.ghost && !tempAgent.disappearedArcade && !tempAgent.finishedLevel;
+    }
+
+    /// <summary>
+    /// Points the camera at the given agent, or leaves it alone if the agent is null. fastLerpTime
+    /// is set only when the camera moves and fastLerp is true.
+    /// </summary>
+    void MoveCameraTo(Agent newCameraAgent, bool fastLerp)
+    {
+        if (newCameraAgent == null)
+        {
+            return;
+        }
+
+        gc.cameraScript.playerAgent = newCameraAgent;
+
+        if (fastLerp)
+        {
+            gc.cameraScript.fastLerpTime = 1f;
+        }
+    }
+
     public void AddPlayer()
     {
 
@@ -489,13 +481,7 @@
 
         // This runs after disappearedArcade is set, so a camera still following this agent sees it
         // as unplayable and moves on.
-        Agent newCameraAgent = CanGiveCamera(true);
-
-        if (newCameraAgent != null)
-        {
-            gc.cameraScript.playerAgent = newCameraAgent;
-            gc.cameraScript.fastLerpTime = 1f;
-        }
+        MoveCameraTo(CanGiveCamera(true), true);
 
         Debug.Log("REMOVE PLAYER");
     }
@@ -670,8 +656,7 @@
         // no other agent is. In both, the camera is pointed at this agent.
         if (CanGiveCamera(true) == null)
         {
-            gc.cameraScript.playerAgent = agent;
-            gc.cameraScript.fastLerpTime = 1f;
+            MoveCameraTo(agent, true);
         }
 
         // StartGame comes last, so the slot is marked active only after the character has been
